The monitor response goes out both as XML and through the data contract, but the two do not carry the same content. Clients on the data contract side never receive the id, event types, server time, settings, first/last user events or controller statuses, even when a handler has filled them, and nothing tells them so. A handler should be able to ask, per response, for these to be included there too, under their existing property names. Unless it asks, data contract output must stay as it is today. XML output must not change in either case.

MonitorServiceResponse serves two serializers at once. It carries XmlRoot for the XML serializer and DataContract for the data contract one, and these follow opposite rules. The XML serializer writes every public read/write property unless it is told to ignore it. Once a class is marked DataContract, the other serializer writes only what is explicitly marked DataMember. A property with nothing but XmlElement on it therefore exists for one kind of client and not for the other.

That is the state of six properties here. Id, EventTypes, test, Settings, FirstLastUserEvents and ControllerStatuses each have an XmlElement attribute and no DataMember. TrapStates shows the reverse arrangement, with XmlIgnore and DataMember together, so the split between the two forms is something this class already expresses on purpose. What is missing is any way for a handler to say that a data contract client needs the rest.

Take a response where a handler sets Id to 7 and puts one item in Settings. The XML form has an id element holding 7 and one setting element. The data contract form has neither: no Id, no Settings, and no error or marker saying that something was dropped. A client reading it cannot tell an unfilled list from one that its format never carries.

The shortest remedy is to put DataMember straight onto the six properties. I decide against that because it changes every data contract response at once. Id and test are value types, so they would appear even where no handler cares about them, and any lists already being filled would make existing payloads larger. Some consumers may be strict about members they do not know. An opt-in on the response itself leaves the choice with the handler that knows its client, and leaves everybody else's output alone.

So I add a public boolean, IncludeAllInDataContract, which is false unless set. It is a switch for the server side and not content, so it carries XmlIgnore, and it has no DataMember, which keeps it out of both forms. Without XmlIgnore the XML serializer would pick it up as a public property and every XML answer would gain an element, which is exactly what must not happen.

An attribute cannot depend on a runtime value, so the switch needs something that can. ShouldSerialize methods look tempting, but the XML serializer honours that naming convention and DataContractSerializer does not, so they would act on the wrong side. Instead each of the six properties gets a private companion marked DataMember, with the contract name set to the public property's name. Its getter returns the real value when the switch is on and null when it is off, and EmitDefaultValue = false makes a null vanish from the output. The XML serializer looks only at public members, so it never notices the companions.

The two value types need care. If the companion for Id were a plain int, suppressing defaults would also suppress a genuine Id of 0 when the switch is on. Making it int? means that only null is the default, so 0 is written as 0. The same goes for test with DateTime?. The lists need no such treatment: null is omitted, while an empty list is written as an empty list, which lets a client distinguish nothing found from not filled.

Going back to the example, with the switch off the data contract form still has no Id and no Settings, as today. With the switch on it carries Id with 7, Settings with its one item, and test with whatever the property holds, while lists that are still null stay absent. The XML form is identical in both cases. I use the property names for the contract, so the server time appears as test there and not as testtime, which matches how an unnamed DataMember such as the one on TrapStates is called.

Reading has to work as well, because a client may deserialize into this same class. The setters do not consult the switch: they store what arrives in the public property. For Id and test an explicit null in the payload keeps the current value, so it neither throws nor overwrites. One consequence is worth knowing. The switch is not transmitted, so an object that has been read back has it off, and writing that object again drops the six members unless the caller sets it first. I consider that correct for a per-response option.

The largest risk lies in the types behind the lists. EventType, FentevoDataItem, FirstLastEvent and ControllerStatusModel become part of the contract's shape even while the switch is off, so they have to be acceptable to the data contract serializer. The XML serializer already demands public types with a parameterless constructor, and that is most of what the data contract asks of unmarked classes, so they probably qualify. It still has to be checked, in particular for object graphs that refer back to themselves. If service metadata is published from this contract, it will also list six additional optional members.

The companions are private, which DataContractSerializer supports under full trust; I assume the service runs that way. I prefer private to public because public companions would have to be hidden from the XML serializer one by one, and would offer handlers two ways to set the same value. Each sits directly beneath the property it mirrors, so anyone renaming or retyping one sees the other. The class summary also names the six and the switch, since the difference between the two forms is hard to spot from attributes alone.

Tests should fill all six properties and serialize through the data contract with the switch off, asserting that none of the names appear, then with it on, asserting that all do. A case with Id at 0 and an empty Settings list pins down the handling of defaults, and one with null lists pins down the omission. The XML output for the same object should be equal with the switch on and off. A final round trip should confirm that the values land in the public properties and that the switch reads false afterwards.

@@ -15,7 +15,10 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Message describes API answer for GetMonitorEvents
+    /// Message describes API answer for GetMonitorEvents.
+    /// Id, EventTypes, test, Settings, FirstLastUserEvents and ControllerStatuses reach data
+    /// contract clients only when <see cref="IncludeAllInDataContract"/> is set; the XML form
+    /// does not depend on it.
     /// </summary>
     [XmlRoot(ElementName = "monitor_response")]
     [DataContract]
@@ -62,6 +65,16 @@
         public int Id { get; set; }
 
         /// <summary>
+        /// Gets or sets Id in the data contract; nullable, so that an Id of 0 is still written
+        /// </summary>
+        [DataMember(Name = "Id", EmitDefaultValue = false)]
+        private int? IdContract
+        {
+            get { return this.IncludeAllInDataContract ? this.Id : (int?)null; }
+            set { this.Id = value ?? this.Id; }
+        }
+
+        /// <summary>
         /// Gets or sets PresentUsers
         /// </summary>
         [DataMember]
@@ -72,6 +85,16 @@
         /// </summary>
         [XmlElement(ElementName = "item", Type = typeof(EventType), IsNullable = false)]
         public List<EventType> EventTypes { get; set; }
+
+        /// <summary>
+        /// Gets or sets EventTypes in the data contract
+        /// </summary>
+        [DataMember(Name = "EventTypes", EmitDefaultValue = false)]
+        private List<EventType> EventTypesContract
+        {
+            get { return this.IncludeAllInDataContract ? this.EventTypes : null; }
+            set { this.EventTypes = value; }
+        }
 
         /// <summary>
         /// Gets or sets Events
@@ -87,10 +110,30 @@
         public DateTime test { get; set; }
 
         /// <summary>
+        /// Gets or sets test in the data contract
+        /// </summary>
+        [DataMember(Name = "test", EmitDefaultValue = false)]
+        private DateTime? TestContract
+        {
+            get { return this.IncludeAllInDataContract ? this.test : (DateTime?)null; }
+            set { this.test = value ?? this.test; }
+        }
+
+        /// <summary>
         /// Gets or sets Settings
         /// </summary>
         [XmlElement(ElementName = "setting", Type = typeof(FentevoDataItem), IsNullable = false)]
         public List<FentevoDataItem> Settings { get; set; }
+
+        /// <summary>
+        /// Gets or sets Settings in the data contract
+        /// </summary>
+        [DataMember(Name = "Settings", EmitDefaultValue = false)]
+        private List<FentevoDataItem> SettingsContract
+        {
+            get { return this.IncludeAllInDataContract ? this.Settings : null; }
+            set { this.Settings = value; }
+        }
 
         /// <summary>
         /// Gets or sets FirstLastUserEvents
@@ -99,10 +142,30 @@
         public List<FirstLastEvent> FirstLastUserEvents { get; set; }
 
         /// <summary>
+        /// Gets or sets FirstLastUserEvents in the data contract
+        /// </summary>
+        [DataMember(Name = "FirstLastUserEvents", EmitDefaultValue = false)]
+        private List<FirstLastEvent> FirstLastUserEventsContract
+        {
+            get { return this.IncludeAllInDataContract ? this.FirstLastUserEvents : null; }
+            set { this.FirstLastUserEvents = value; }
+        }
+
+        /// <summary>
         /// Gets or sets ControllerStatuses
         /// </summary>
         [XmlElement(IsNullable = false)]
         public List<ControllerStatusModel> ControllerStatuses { get; set; }
+
+        /// <summary>
+        /// Gets or sets ControllerStatuses in the data contract
+        /// </summary>
+        [DataMember(Name = "ControllerStatuses", EmitDefaultValue = false)]
+        private List<ControllerStatusModel> ControllerStatusesContract
+        {
+            get { return this.IncludeAllInDataContract ? this.ControllerStatuses : null; }
+            set { this.ControllerStatuses = value; }
+        }
 
         /// <summary>
         /// Gets or sets TrapStates
@@ -111,6 +174,14 @@
         [DataMember]
         public List<ScaleTrapInfo> TrapStates { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the data contract also carries the properties
+        /// that otherwise appear only in the XML. Off by default. The switch itself is never
+        /// serialized, so it is off again on a response that has been read back.
+        /// </summary>
+        [XmlIgnore]
+        public bool IncludeAllInDataContract { get; set; }
+
         #endregion
     }
 }
